When the plug-in, a mod stand-in or the example host has not been built for the current configuration, the test helper fails in confusing ways. It throws a bare directory or file error, or the host prints an error the test then parses. Tests should fail clearly, naming what to build.

The constructor copies every dll from the src output folder plus its pins.yaml. It copies each named mod from stubs/Mods/<mod>. Start passes the path of Example.dll from the example output straight to dotnet. None of these paths is checked. If src has not been built, Directory.GetFiles throws a DirectoryNotFoundException about a bin path. If a mod stub is missing, File.Copy throws in the middle of the install. Either way the temporary folder created by the Folder initializer stays behind, because the constructor never returns and the caller's using never disposes it. If Example.dll is missing, nothing throws. dotnet starts, complains on its own output and exits. Run then hands that text back, and a test such as one expecting pins counts fails on an unrelated-looking assertion.

I want one small check, with one message, that names the file, the Configuration and the project to build. It should return the path so callers use it directly. That means Output alone is not enough. I resolve pins.yaml and all the mod stubs before anything is copied, so a missing piece fails before the install is half-done. On that failure I delete Folder myself and rethrow, so nothing leaks. The copy loops then reuse the resolved paths. Copying each stub under its own file name gives the same mod + ".dll" target as today. In Start, Example.dll goes through the same check. A missing host fails when the process would start instead of producing output that only looks like output.

The order matters. pinsFile has to be resolved before Directory.GetFiles runs. Otherwise GetFiles throws first with the old, unhelpful error. Callers that pass a built mod, such as "ExplorersVision", get the same file in the same place. Everything else stays as it is: the settings and pins overrides, the world file and the arguments.

Take a missing stubs build and new ExampleHost("", null, settings, "ExplorersVision"). Today that leaves an amp-test folder behind and reports a DirectoryNotFoundException for a path under stubs/Mods/ExplorersVision/bin. With the check, it deletes the folder and throws a FileNotFoundException saying ExplorersVision.dll is not built for, say, Debug, and to build stubs/Mods/ExplorersVision.

@@ -18,18 +18,39 @@
         /// <summary>Installs the plug-in (and the named mod stand-ins) as a player would.</summary>
         internal ExampleHost(string world, string pins = null, string settings = null, params string[] mods)
         {
+            string pinsFile;
+            string[] modFiles;
+            try
+            {
+                pinsFile = Built("src", "pins.yaml");
+                modFiles = mods.Select(mod => Built("stubs/Mods/" + mod, mod + ".dll")).ToArray();
+            }
+            catch (FileNotFoundException)
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
             Directory.CreateDirectory(ConfigPath);
             Directory.CreateDirectory(PluginsPath);
-            foreach (var file in Directory.GetFiles(Output("src"), "*.dll").Append(Path.Combine(Output("src"), "pins.yaml")))
+            foreach (var file in Directory.GetFiles(Output("src"), "*.dll").Append(pinsFile))
                 File.Copy(file, Path.Combine(PluginsPath, Path.GetFileName(file)));
-            foreach (var mod in mods)
-                File.Copy(Path.Combine(Output("stubs/Mods/" + mod), mod + ".dll"), Path.Combine(PluginsPath, mod + ".dll"));
+            foreach (var file in modFiles)
+                File.Copy(file, Path.Combine(PluginsPath, Path.GetFileName(file)));
             if (pins != null) File.WriteAllText(Path.Combine(PluginsPath, "pins.yaml"), pins);
             if (settings != null) File.WriteAllText(Path.Combine(ConfigPath, "AutoMapPins.cfg"), settings);
             File.WriteAllText(Path.Combine(Folder, "world.txt"), world);
         }
 
         private static string Output(string project) => Path.Combine(Root, project, "bin", Configuration, "net10.0");
+
+        /// <summary>The path of a file in a project's output; fails clearly when that project has not been built.</summary>
+        private static string Built(string project, string file)
+        {
+            var path = Path.Combine(Output(project), file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"{file} is not built for {Configuration}; build {project} before running the tests.", path);
+            return path;
+        }
 
         /// <summary>Starts the host; the caller writes its lines and reads what it prints.</summary>
         internal Process Start(params string[] options)
@@ -40,7 +61,7 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Folder
             };
-            foreach (var argument in new[] { Path.Combine(Output("example"), "Example.dll"), "--config", ConfigPath,
+            foreach (var argument in new[] { Built("example", "Example.dll"), "--config", ConfigPath,
                          "--plugins", PluginsPath, "--world", Path.Combine(Folder, "world.txt") }.Concat(options))
                 start.ArgumentList.Add(argument);
             return Process.Start(start)!;
